The player info panel and the double-exp timer are built as bare counters, with no words saying what any of them means. On the info page, bits, rank, rank limit and exp stand close together, and the grade counts are a row of similar numbers with no letter beside them. The last sync time, the two totals, the code field and the timer's hours, minutes and seconds are just as unexplained. Please give each of these a short readable label, so a player can tell them apart without guessing. The values, their positions and how the panels open must stay as they are.

The info page gets its figures from calls such as Numbers("Bits", info, 7, 300, 300), where the name goes to the object and the rest is a digit count and a position. Nothing in these lines writes a word for the player to read. Numbers is defined elsewhere and probably draws digits only, since it is given nothing that looks like display text. The object names are useful to whoever reads the scene tree, but they never reach the screen.

The grade counts suffer most. The loop makes one three-digit counter per entry in grades, all at y -200 and 150 apart, and the letter serves only as the object's name. A player who sees 12, 40 and 7 in that row has to know the order O, Y, X, S, A, B, C, D by heart. The top of the page is a little better because its rows differ in place, but rank and rank limit share y 200 and have the same three digits.

The same gap shows in the other spots. The last sync time is an empty TextMesh at (300, 0, 0), which will hold a time with no hint of what the time refers to. The two twelve-digit totals sit one above the other. The code page has a field and an Enter button but no prompt. The double-exp timer is three two-digit counters 300 apart, and nothing says which one is hours.

I want one small helper that writes a line of text above a given position, called next to each thing it describes. The page already uses a TextMesh on a plain Obj for the last sync time, so captions can be made the same way, with no new art and no new component. Art would be the other route, since Premium gets its sprites through Art, but that needs an image per label and gives nothing back for plain words.

I also consider wrapping Numbers in something that builds the counter and its caption together. It would save a few lines, but the last sync time and the code field are not counters and would still need a separate path. It would also mean rewriting every assignment to p that calls Numbers. Leaving the Numbers calls alone and adding CaptionAbove beside them keeps the values and fields wired as they are, so the only new thing is text.

For placement, the helper takes the same x and y as the thing it labels and raises the text by 50. The rows at 300, 200 and 100 are 100 apart, so the caption lands midway between its own row and the one above. I centre the text on x. How Numbers aligns its digits around x is not settled by these lines, so whether a twelve-digit total looks centred under its caption still has to be checked on screen.

Size needs an explicit choice. A TextMesh line is roughly fontSize times characterSize over 10 units high, and this page is laid out in steps of 100 and more. With fontSize 28 and characterSize 10 a caption is about 28 units high, which fits the gap between rows and should keep a word like Minutes well inside the timer's 300 spacing. Leaving both at their defaults would make the words tiny at this scale.

Two cases show the difference. With i equal to 3, the loop today makes a counter named S at x -150, y -200 and nothing else. Afterwards the same counter is there, and an object named SCaption at (-150, -150, 0) reads S. For bits, the counter stays at 300, 300 and BitsCaption appears at (300, 350, 0) reading Bits. In the loop I compute x once and use it for both calls, so letter and count cannot drift apart.

The captions are siblings of what they describe, not children. Whatever fills in the last sync time or the field's text gets its reference directly from these lines, so a neighbour with its own text should not be picked up by mistake. In the timer the captions hang under go, whose transform is handed over as myTran, so they move with it. If CFP_DoubleExp hides its digits in some other way, the captions could stay behind; that is worth checking.

Nothing changes for callers. The free play scene calls Announcement(root), DoubleExp(root) and PlayerInfo with its out page, and those signatures stay. CaptionAbove returns nothing because nobody needs to change a caption later. The texts are fixed English words close to the existing object names; translating them would be a separate matter and I leave it out.

A test should start the song select and look up the captions by name, including inactive objects, because PlayerInfo ends with go.SetActive(false). It should pin that each of the eight grade letters has a caption with that letter at the same x as its count, that RankCaption and RankLimitCaption differ in text and place, and that the timer's captions read Hours, Minutes and Seconds from left to right at -600, -300 and 0. It should also confirm that the counters keep their positions.

@@ -35,11 +35,18 @@
         p.rank = Numbers("Rank", info, 3, 300, 200);
         p.limit = Numbers("RankLimit", info, 3, 600, 200);
         p.exp = Numbers("Exp", info, 7, 300, 100);
+        // Each caption takes the x and y of the number it describes; CaptionAbove does the raising.
+        CaptionAbove("Bits", info, "Bits", 300, 300);
+        CaptionAbove("Rank", info, "Rank", 300, 200);
+        CaptionAbove("RankLimit", info, "Rank Limit", 600, 200);
+        CaptionAbove("Exp", info, "Exp", 300, 100);
         p.bar = (RectTransform)Obj("ExpBar", info, true).transform;
         p.premium = SR(info, "Premium", new Vector3(600, 300, 0));
         p.premiumOn = Art("premium_on");
         p.premiumOff = Art("premium_off");
         p.lastSyncTime = Obj("LastSync", info, new Vector3(300, 0, 0)).AddComponent<TextMesh>();
+        // A sibling of LastSync, so the time can be rewritten without touching its caption.
+        CaptionAbove("LastSync", info, "Last Sync", 300, 0);
         p.achievementBtn = Button("Achievements", info, new Vector3(-600, -400, 0));
         // Counts run left to right from x -600 in steps of 150, so O is at -600 and D at -600 +
         // 150 * 7 = 450; they follow EGameGrade's first eight values, which leaves E and F without
@@ -47,12 +54,19 @@
         string[] grades = { "O", "Y", "X", "S", "A", "B", "C", "D" };
         CNumberView[] counts = new CNumberView[grades.Length];
         for (int i = 0; i < grades.Length; i++)
-            counts[i] = Numbers(grades[i], info, 3, -600 + 150 * i, -200);
+        {
+            // The count and its letter share one x, so the letter always stands over its own count.
+            int x = -600 + 150 * i;
+            counts[i] = Numbers(grades[i], info, 3, x, -200);
+            CaptionAbove(grades[i], info, grades[i], x, -200);
+        }
         // Assigned by index, so grades and these fields must stay in the same order.
         p.ONum = counts[0]; p.YNum = counts[1]; p.XNum = counts[2]; p.SNum = counts[3];
         p.ANum = counts[4]; p.BNum = counts[5]; p.CNum = counts[6]; p.DNum = counts[7];
         p.TotalNum = Numbers("TotalScore", info, 12, 300, -300);
         p.TotalExp = Numbers("TotalExp", info, 12, 300, -400);
+        CaptionAbove("TotalScore", info, "Total Score", 300, -300);
+        CaptionAbove("TotalExp", info, "Total Exp", 300, -400);
 
         // Returned only through the out parameter; nothing here stores it on p.
         avatorPage = AvatorPage(Obj("Character", pages, new Vector3(1920, 0, 0)));
@@ -63,8 +77,28 @@
         p.codeText.text = "";
         p.codeText.textDisplay = Obj("Text", field, true).AddComponent<Text>();
         p.codeEntry = Button("Enter", code, new Vector3(0, -200, 0));
+        // The field sits at the page's origin, so its prompt goes above that.
+        CaptionAbove("Field", code, "Enter your code", 0, 0);
         go.SetActive(false);
         return p;
+    }
+
+    /// <summary>
+    /// Writes a fixed line of text above the thing that stands at x, y under parent, to tell the
+    /// player what it is. The text's object is called name followed by "Caption".
+    /// </summary>
+    static void CaptionAbove(string name, GameObject parent, string text, int x, int y)
+    {
+        // The info page's rows are 100 apart, so this puts a caption midway between its own row
+        // and the row above.
+        const int rise = 50;
+        TextMesh caption = Obj(name + "Caption", parent, new Vector3(x, y + rise, 0)).AddComponent<TextMesh>();
+        caption.text = text;
+        caption.anchor = TextAnchor.MiddleCenter;
+        // A line is about fontSize * characterSize / 10 units high, so these give about 28, which
+        // fits between two rows.
+        caption.fontSize = 28;
+        caption.characterSize = 10;
     }
 
     static void Announcement(GameObject root)
@@ -96,5 +130,9 @@
         // field name, with minutes at x -300 and hours at -600.
         go.AddComponent<CFP_DoubleExp>().Set("myTran", go.transform).Set("s", Numbers("Seconds", go, 2))
           .Set("m", Numbers("Minutes", go, 2, -300)).Set("h", Numbers("Hours", go, 2, -600));
+        // The captions hang under go like the counters, so they move along with myTran.
+        CaptionAbove("Hours", go, "Hours", -600, 0);
+        CaptionAbove("Minutes", go, "Minutes", -300, 0);
+        CaptionAbove("Seconds", go, "Seconds", 0, 0);
     }
 }
